In UserPreferencesManagement, the decision about what happens after a WebException is written out five times: in DeleteAsync, DeleteScope, DeleteScopeAsync, ModifyOrCreateAsync and RetrieveAsync. Each repeats the choice of another service instance, the check that one was found, and the tracing of the message when none is left. A later correction to failover has to be made identically in all five, and one that is missed would go unnoticed. Please have that decision stated in one place. Nothing may change for callers: same instance selection, same trace texts and order, same exception from the same methods.

The five methods DeleteAsync, DeleteScope, DeleteScopeAsync, ModifyOrCreateAsync and RetrieveAsync each react to a WebException in the same way. They trace an "Error in ..." line with their own name, assign the result of GetServiceInfo to m_ServiceInfo, and test it for null. On null they trace the exception's message under SYPRF and throw. Otherwise they set bCalled to false. Apart from the name in the first trace line and some comments in DeleteAsync, the blocks are the same statement for statement.

What bothers me is less the length than what is being repeated. This is the rule for how the class moves off a failing instance: replace the cached one, decide whether there is anything left to try, and report when there is not. It is a single decision, and it belongs in a single place. If someone wants to refine it, for instance to trace which instance was abandoned, they have to find five copies and keep them in step. Nothing in the code would reveal a copy that was forgotten.

I therefore put the decision into a private method next to GetServiceInfo, called SwitchServiceInfo, which takes the WebException and returns a bool. It stores what GetServiceInfo returns in m_ServiceInfo. It returns true if that is an instance; if it is null, it traces the message and returns false. Each of the five methods then only asks whether the switch worked and throws if it did not.

I deliberately leave the throw in the calling methods. Moving it into the helper would save a little more, but "throw we" restarts the stack trace at the point where it runs, so the exception would then appear to start in a private helper instead of in DeleteScope or RetrieveAsync. Anyone reading a logged stack trace would notice that. With the throw where it is, the same object leaves the same method from the same kind of statement. It also keeps the control flow readable in the catch block itself, because one can see there that the method either throws or goes on.

The "Error in ..." trace also stays with each method. It is the only part that really differs, and passing the name along as a string would give the helper a second parameter that has nothing to do with picking an instance. A more ambitious route would be one wrapper that takes the whole request as a delegate and owns the loop as well. That would reshape five public methods at once and touch code that has nothing to do with failover. For a change that is meant to have no visible effect, I prefer the smaller step.

As a first example, take RetrieveAsync with tracing active, a WebException whose message is "The operation has timed out", and GetServiceInfo returning null. Under the present lines the trace gets "Error in RetrieveAsync", m_ServiceInfo becomes null, the trace gets "The operation has timed out" under SYPRF, and the exception is thrown. Under the new lines the first trace is written as before. SwitchServiceInfo then sets m_ServiceInfo to null, writes the same message under the same category and returns false, and RetrieveAsync throws the same exception object.

As a second example, take DeleteScope with the same exception, but with GetServiceInfo returning an instance. Today m_ServiceInfo holds that instance, the null branch is skipped, the message is not traced, and bCalled is set to false. With the helper, m_ServiceInfo holds the same instance, the method returns true, the negated condition is false, and execution reaches the same bCalled assignment. The message is still not traced in this case, which matters because tracing it before the check would be an easy slip when the two steps are pulled together.

The order inside the helper also needs care. GetServiceInfo has effects of its own; its comment says that it drops the current instance from the pool and that Connected is left false when nothing remains. The helper has to call it exactly once per failure, and before the message is traced, as happens now. It must also assign the null result to m_ServiceInfo instead of keeping the old instance, because today the field is null by the time the exception leaves the method. Keeping the old value might look like an improvement, but it would change what a later call on the same object finds.

The comment on GetServiceInfo says that the calling methods rethrow when it returns null. With a step in between that is no longer quite accurate, so I adjust the sentence to name the helper. In DeleteAsync the remark about switching to another pooled instance still holds, and so does the one about the WebException going to the caller; both stay beside the lines they explain. No public signature changes. Existing code calls DeleteScope as a plain statement and goes on to use Retrieve afterwards, and that compiles and behaves as before.

A test should pin both outcomes for at least one blocking and one Async method. With a second instance available, a WebException on the first should lead to the request being sent to the second and to no exception for the caller. With nothing left, the original WebException should come out, and the trace should show the "Error in ..." line before the exception's message. Forcing this probably needs a stand-in server that refuses connections, since the proxy is created inside the class. Without one, comparing the five catch blocks against the helper is the main check, and they are now short enough for that to be quick.

@@ -113,7 +113,7 @@
         /// Picks the instance to use after a WebException. It drops the current instance from the
         /// pool, refills the pool from the inherited lookup if it is empty, then takes the only
         /// entry or a random one of several. It returns null, leaving Connected false, when nothing
-        /// is left; the calling methods then rethrow.
+        /// is left; SwitchServiceInfo passes that on and the call methods then rethrow.
         /// </summary>
         private ServiceParameter GetServiceInfo()
         {
@@ -176,6 +176,27 @@
         }
 
         /// <summary>
+        /// Failover step shared by the calls that handle a WebException themselves. It caches the
+        /// instance chosen by GetServiceInfo for the next pass and returns true if there is one.
+        /// When none is left, it traces the exception's message and returns false; the throw stays
+        /// with the calling method, so the stack trace still starts there.
+        /// </summary>
+        private bool SwitchServiceInfo(System.Net.WebException we)
+        {
+            m_ServiceInfo = GetServiceInfo();
+            if (m_ServiceInfo != null)
+            {
+                return true;
+            }
+
+            if (Trace.Active)
+            {
+                Trace.WriteLine(we.Message, "SYPRF");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new header on each call, pairing the fixed key AUTHN_STATEMENT with the
         /// inherited AuthenticationStatement.
         /// </summary>
@@ -275,13 +296,8 @@
 
                     // Switches to another pooled instance, which the next pass retargets the proxy
                     // to.
-                    m_ServiceInfo = GetServiceInfo();
-                    if (m_ServiceInfo == null)
-                    {
-                        if (Trace.Active)
-                        {
-                            Trace.WriteLine(we.Message, "SYPRF");
-                        }
+                    if (!SwitchServiceInfo(we))
+                    {
                         // With no instance left, the WebException goes to the caller.
                         throw we;
                     }
@@ -346,13 +362,8 @@
                         Trace.WriteLine("Error in DeleteScope", "SYPRF");
                     }
 
-                    m_ServiceInfo = GetServiceInfo();
-                    if (m_ServiceInfo == null)
-                    {
-                        if (Trace.Active)
-                        {
-                            Trace.WriteLine(we.Message, "SYPRF");
-                        }
+                    if (!SwitchServiceInfo(we))
+                    {
                         throw we;
                     }
                     bCalled = false;
@@ -409,13 +420,8 @@
                         Trace.WriteLine("Error in DeleteScopeAsync", "SYPRF");
                     }
 
-                    m_ServiceInfo = GetServiceInfo();
-                    if (m_ServiceInfo == null)
-                    {
-                        if (Trace.Active)
-                        {
-                            Trace.WriteLine(we.Message, "SYPRF");
-                        }
+                    if (!SwitchServiceInfo(we))
+                    {
                         throw we;
                     }
                     bCalled = false;
@@ -509,13 +515,8 @@
                         Trace.WriteLine("Error in ModifyOrCreateAsync", "SYPRF");
                     }
 
-                    m_ServiceInfo = GetServiceInfo();
-                    if (m_ServiceInfo == null)
-                    {
-                        if (Trace.Active)
-                        {
-                            Trace.WriteLine(we.Message, "SYPRF");
-                        }
+                    if (!SwitchServiceInfo(we))
+                    {
                         throw we;
                     }
                     bCalled = false;
@@ -616,13 +617,8 @@
                         Trace.WriteLine("Error in RetrieveAsync", "SYPRF");
                     }
 
-                    m_ServiceInfo = GetServiceInfo();
-                    if (m_ServiceInfo == null)
-                    {
-                        if (Trace.Active)
-                        {
-                            Trace.WriteLine(we.Message, "SYPRF");
-                        }
+                    if (!SwitchServiceInfo(we))
+                    {
                         throw we;
                     }
                     bCalled = false;
